Showing the fillings of a hovered cake creates avoidable garbage and repeats per-layer work every time the totals are gathered, which adds up as players sweep over tall cakes. Make that tally cheaper, while the totals and their order stay exactly as they are.

ShowFillings walks the stack through StackingComponent.StackedCake and sums FillingValue per FillingProductID. Each call starts from a new Dictionary, which has to allocate its storage and grow again as products turn up, only to be thrown away once its contents are copied into a list. Inside the loop, a product seen for the first time costs a ContainsKey and an Add, and a repeated one costs a ContainsKey, an indexer read and an indexer write. FillingProductID is read twice per filling layer in both cases. The panel is reused for cake after cake, so this garbage probably arrives while the player is moving the pointer around, which is a bad moment for a collection.

I keep one dictionary on the hover and clear it at the start of each tally, so its storage survives between cakes. The two branches collapse into a TryGetValue followed by a single indexer write, because the out value is 0 for a missing key and adding to 0 gives the first amount. I considered keeping the result list as well, but fillingsView may hold on to what it receives, and that would have to be checked first. ToList already makes an independent copy, so I leave it and note why it matters now that the dictionary outlives the call.

Take layers of product 5 with 0.5, product 7 with 0.25 and product 5 with 0.5. Today this takes seven dictionary operations and six reads of the product ID, and yields 5 → 1.0 and 7 → 0.25. With the new lines it takes six operations and three reads for the same two entries in the same order, since a cleared dictionary with no single removals fills in insertion order again. The lookup saving is modest; the storage that is no longer reallocated is the larger gain.

The new risk is stale state. If a cake with only product 7 at 0.25 follows that one, the result must be the single entry 7 → 0.25, not 0.5 and not with product 5 still present. Clearing before the walk ensures this, and also gives an empty list for a cake without fillings. A test should show two different cakes in succession, then one without fillings, and check the entries, sums and order each time, as well as that the list from the first cake is unchanged afterwards.

@@ -34,6 +34,10 @@
         [SerializeField] private bool sortFillingsFromTop;
         private List<ProductHoverTab> allTabs;
         /// <summary>
+        /// Scratch totals for ShowFillings, kept so that its storage is reused between cakes.
+        /// </summary>
+        private readonly Dictionary<int, float> countedFillings = new Dictionary<int, float>();
+        /// <summary>
         /// Show does not reset this, so a new hover opens on the tab that was last selected.
         /// </summary>
         public int CurrentTabIndex { get; private set; }
@@ -138,25 +142,22 @@
             Cake current = HoveredCake;
             // Sums the filling amounts for each product ID across the whole stack. For example,
             // two layers of product 5 with 0.5 each give a single entry 5 → 1.0.
-            Dictionary<int, float> countedFillings = new Dictionary<int, float>();
+            countedFillings.Clear();
             while (current != null)
             {
                 if (current.IsFilling)
                 {
-                    if (!countedFillings.ContainsKey(current.FillingProductID))
-                    {
-                        countedFillings.Add(current.FillingProductID, current.FillingValue);
-                    }
-                    else
-                    {
-                        countedFillings[current.FillingProductID] += current.FillingValue;
-                    }
+                    int productID = current.FillingProductID;
+                    // The amount is 0 when this product has not been counted yet.
+                    countedFillings.TryGetValue(productID, out float amount);
+                    countedFillings[productID] = amount + current.FillingValue;
                 }
 
                 // Moves to the next stacked cake and stops when there is none.
                 current = current.StackingComponent.StackedCake;
             }
 
+            // The view gets its own copy, because the dictionary is cleared for the next cake.
             fillingsView.Show(countedFillings.ToList());
         }
 
